When a tablet message box or notification is shown without a title, the title element stays active with empty text, while a missing picture is hidden. An untitled popup should not show a title area, and the title should return for the next titled message.

Both display paths fill the header the same way: they assign title to _titleWrapper.text, then switch the _picto object on or off depending on whether a sprite was passed, then assign the sprite. The picture is treated as optional, but the title is not. Its text is replaced, yet nothing in these lines touches the active state of its object, so an untitled popup keeps an active, empty title element. Whatever spacing or decoration the prefab gives that element probably stays on screen above the message. Messages without a title are legitimate, as the tests already call ShowMessageBox with only a message.

I want the title to follow the rule the picture follows: active when there is something to show, inactive otherwise. The two blocks are identical, so I move them into one private method that both paths call, rather than add the same condition twice and risk one drifting from the other. I still assign the text when the title is empty, so that code reading _titleWrapper.text gets the current value and not the title of an earlier message. I test with string.IsNullOrEmpty, because null is as much a missing title as an empty string. A title made only of spaces still counts as given, since a caller may want that gap.

With ShowMessageBox("La salle est fermée", "Info"), the title text is "Info" under the present lines and the new ones, and the new ones also make sure its object is active. With ShowMessageBox("Texte"), the title presumably defaults to an empty string: today the text becomes empty and the object stays as it was, whereas afterwards the text is empty and the object is inactive. The active state has to be set on every call, in both directions, because the same popup is reused and a titled message may follow an untitled one.

A test should show an untitled message, check that the title object is inactive, then show a titled one and check that it is active with the right text, through both the plain and the notification path. The picture's behaviour is the same as before. One thing to check in the prefab is that _title points at the title element alone, since any children it has are now hidden along with it.

@@ -210,11 +210,7 @@
 
             ghostedText.DisplayText(message);
 
-            _titleWrapper.text = title;
-
-            _picto.gameObject.SetActive(picto != null);
-
-            _picto.sprite = picto;
+            DisplayHeader(title, picto);
 
             // All buttons go off, then the set for type goes on; type must have an entry in
             // _buttonsPerType.
@@ -298,10 +294,19 @@
                 }
             }
 
+            DisplayHeader(title, picto);
+        }
+
+        /// <summary>
+        /// Fills the title and the picture; whichever is missing is hidden, so that it leaves no
+        /// empty area in the popup.
+        /// </summary>
+        private void DisplayHeader(string title, Sprite picto)
+        {
+            _title.gameObject.SetActive(!string.IsNullOrEmpty(title));
             _titleWrapper.text = title;
 
             _picto.gameObject.SetActive(picto != null);
-
             _picto.sprite = picto;
         }
 
